The microsecond-epoch date converter always hands back local time. Every integer, digit string, ISO string or date token it reads is turned into the device's zone. Code that compares against server timestamps, or stores and sorts them, has to convert each value back to UTC. Worse, the same JSON gives different results depending on the phone's time-zone setting. We want a way to ask the converter for UTC results, usable both from an attribute and when it is registered in serializer settings. The current local-time behaviour must stay the default, and the written form must not change.

Today ReadJson builds every result other than null and the MinValue sentinel as a UTC instant and then finishes it with a local conversion. The integer and float branch returns Epoch.AddTicks(micros * 10).ToLocalTime(). The Date token branch returns dto.LocalDateTime, or ToLocalTime on the DateTime it was given. The digit-string branch and the DateTime.Parse branch also end in ToLocalTime. So the choice of local time is not made once. It is repeated at four return sites, and nothing lets a caller opt out. Since Epoch has DateTimeKind.Utc and the parse uses AdjustToUniversal, each of those sites already holds a correct UTC value just before the conversion. The only missing piece is a switch that skips the last step.

I want the option to be fixed when the converter is built. It is used in two ways: Json.NET creates it from typeof in JsonConverter attributes (Job.completedAt, the login DTOs), and BaseService adds it to a serializer's converter list. A constructor taking a bool serves both uses. Json.NET can probably pass it through the attribute's extra parameters, as in [JsonConverter(typeof(MircosecondEpochConverter), true)]. The existing parameterless constructor stays, chains to false, and keeps both callers working exactly as they do now. The value is exposed through a getter-only ReadAsUtc property, so the mode can be checked but not flipped on a shared instance. A settable static or a global flag would affect every property at once, which is the opposite of what a per-property attribute is for.

The four return sites should not each grow their own ternary. Instead I route them through one small instance helper, FromUtc, which returns the UTC value unchanged when ReadAsUtc is set and calls ToLocalTime otherwise. That leaves a single place that decides the zone of the result. It also means the default path does exactly what the sites do today.

The Date token branch needs more care. When reader.Value is a DateTimeOffset, dto.UtcDateTime fed through FromUtc gives the same local value as dto.LocalDateTime in default mode and the true UTC instant in UTC mode. When it is a plain DateTime, its Kind may be Utc, Local or Unspecified. The current ToLocalTime call treats Unspecified as UTC. If I simply called ToUniversalTime in UTC mode, an Unspecified value would be treated as local, and the two modes would disagree about which instant the token names. So a static AsUtc helper relabels Unspecified values as Utc with SpecifyKind and calls ToUniversalTime for the other kinds. In default mode AsUtc followed by ToLocalTime gives the same result ToLocalTime gives today, so nothing shifts for existing users.

The MinValue sentinel is left alone in both modes. An integer 0, a JSON null for a plain DateTime and whitespace text all still return DateTime.MinValue with its Unspecified kind. WriteJson checks for MinValue to write 0, so converting it to another zone would break that round trip. A DateTime? null is still null. WriteJson itself needs no change: it already calls ToUniversalTime before subtracting Epoch, and that is a no-op for Utc values. So dates read in UTC mode are written back as the same microsecond count, and the wire format the backend depends on does not change. The unexpected-token exception and its message also stay as they are.

For an example, take the integer 1000000 on a device set to UTC+2. Today it reads as 1970-01-01 02:00:01 with Kind Local. With the default constructor it still gives that. With the converter built as new MircosecondEpochConverter(true), it gives 1970-01-01 00:00:01 with Kind Utc. The string "2020-05-01T12:00:00" is parsed as 12:00 UTC because of AssumeUniversal. Today it comes back as 14:00 local on that device; in UTC mode it comes back as 12:00 Utc. Writing either result produces the same microsecond value as before.

I also have to fix the comments that the option makes false. The header says values come back as local time, and that now holds only by default. The comment above the DateTime.Parse call says the text is converted to local time, and that now depends on the mode. The Epoch comment about AddTicks results staying Utc until they are converted remains accurate. The property and the helpers get short summaries that explain the sentinel and the Unspecified rule, so the next reader does not have to rederive them.

Tests should pin down several things. For each of the integer, digit-string, ISO-string and Date-token inputs, UTC mode must return Kind Utc with the expected instant. Default mode must still equal the old ToLocalTime results. A Date token with Unspecified kind must name the same instant in both modes. Integer 0 must give MinValue in UTC mode. Writing a UTC-mode result must give back the original microsecond count. It is also worth a test that an attribute passing true reaches the bool constructor through Json.NET, since that is probably how property-level use will look.

@@ -1,5 +1,6 @@
 // Json.NET converter for DateTime as microseconds since 1970-01-01 UTC, the Hive backend's date form.
-// Reading also takes ISO date text; values come back as local time.
+// Reading also takes ISO date text; values come back as local time unless the converter is
+// built to read as UTC.
 using System;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -17,6 +18,29 @@
         /// results stay Utc until ToLocalTime converts them.
         /// </summary>
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Keeps the default of returning read dates as local time. Json.NET uses this constructor
+        /// when the converter is named in a JsonConverter attribute without parameters.
+        /// </summary>
+        public MircosecondEpochConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When readAsUtc is true, read dates keep DateTimeKind.Utc instead of being converted to
+        /// local time. An attribute can pass it as [JsonConverter(typeof(MircosecondEpochConverter), true)].
+        /// </summary>
+        public MircosecondEpochConverter(bool readAsUtc)
+        {
+            ReadAsUtc = readAsUtc;
+        }
+
+        /// <summary>
+        /// True if ReadJson returns UTC dates; false (the default) for local dates. The MinValue
+        /// sentinel is returned unchanged either way, and WriteJson is not affected.
+        /// </summary>
+        public bool ReadAsUtc { get; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -54,23 +78,41 @@
                 case JsonToken.Integer:
                 case JsonToken.Float:
                     var micros = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
-                    return micros == 0 ? DateTime.MinValue : Epoch.AddTicks(micros * 10).ToLocalTime();
+                    return micros == 0 ? DateTime.MinValue : FromUtc(Epoch.AddTicks(micros * 10));
                 // By default Json.NET's reader already turns ISO-looking strings into Date tokens,
                 // so ISO text usually arrives here rather than at the String case.
                 case JsonToken.Date:
-                    return reader.Value is DateTimeOffset dto ? dto.LocalDateTime : ((DateTime)reader.Value).ToLocalTime();
+                    return reader.Value is DateTimeOffset dto ? FromUtc(dto.UtcDateTime) : FromUtc(AsUtc((DateTime)reader.Value));
                 case JsonToken.String:
                     var text = (string)reader.Value;
                     if (string.IsNullOrWhiteSpace(text))
                         return objectType == typeof(DateTime?) ? (object)null : DateTime.MinValue;
                     // Digits-only text is read as microseconds, just like an integer token.
                     if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var m))
-                        return Epoch.AddTicks(m * 10).ToLocalTime();
-                    // Text with no zone is taken as UTC before it is converted to local time.
-                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).ToLocalTime();
+                        return FromUtc(Epoch.AddTicks(m * 10));
+                    // Text with no zone is taken as UTC; FromUtc then decides whether it becomes local time.
+                    return FromUtc(DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
                 default:
                     throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for a date.");
             }
         }
+
+        /// <summary>
+        /// Gives a UTC date the kind this converter returns: left as UTC when ReadAsUtc is set,
+        /// otherwise converted to local time as before.
+        /// </summary>
+        DateTime FromUtc(DateTime utc)
+        {
+            return ReadAsUtc ? utc : utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Treats a date of unspecified kind as UTC, as ToLocalTime already does, so both modes
+        /// read the same instant from a Date token.
+        /// </summary>
+        static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
     }
 }
